The chart in the template dialog can get stuck on a view that hides part of the grading family. Once the user has zoomed or panned, a later change to the family's Y range can put data outside the view, and every zoom or pan that does not bring all of it back in one step is refused. The user has to be able to work back to the data gradually. Moves that would hide more than is hidden now must still be refused, and a first zoom or pan must behave as it does today.

The axis handler decides whether a zoom or pan goes through by comparing the proposed range with the family's MinYVal and MaxYVal. If the proposed minimum is above MinYVal, or the proposed maximum is below MaxYVal, it sets Cancel and returns. That is a test of the proposed range alone. It never asks what the axis is showing at that moment, so it cannot tell a move that hides data from a move that uncovers it.

While the view covers the whole family the two questions have the same answer, because any range that cuts data off is then a step in the wrong direction. The trouble starts when the view no longer covers the family. This is a dialog for editing a template, so MinYVal and MaxYVal probably move while it is open, and the handler reads them afresh on every event. A range that was fine when it was accepted can be too small a little later.

In LiveCharts an axis with no limits of its own follows the data, so before the first zoom or pan nothing goes wrong. An accepted range fixes the limits, and from then on the axis stays put when the data grows. Zoom steps are relative to the current view, so a refused step is simply proposed again next time with much the same numbers and refused again. That is how the view gets stuck and does not recover by itself.

Take a family with MinYVal 10 and MaxYVal 50. The user zooms out to 5 to 55, which passes. An edit then raises MaxYVal to 80, and everything above 55 is out of view. The next zoom out proposes, say, 0 to 60. Under the present lines 0 is not above 10, but 60 is below 80, so it is cancelled and the axis stays at 5 to 55, although 0 to 60 shows strictly more of the family.

What I want is a rule for each end of the range. An end that covers the data is always fine. An end that cuts data off is acceptable only if it is no further in than the end the axis has now. With the numbers above, 60 is below 80 but not below 55, so 0 to 60 passes, and the following steps can widen the view until it reaches 80.

The handler therefore needs to know the current range. I keep it in two fields, written each time a preview passes, since that is the range LiveCharts goes on to apply. Reading the limits from the axis object would be the other route, but I would have to confirm that the preview arguments carry the axis before it is applied. The preview values are already what this handler works with, so remembering them adds no new assumption about the arguments.

I also considered dropping the check whenever the view already cuts data off. It is shorter, but it gives up the protection exactly when the user is trying to find the data again. From 5 to 55 with MaxYVal at 80, a zoom in to 8 to 52 would then go through and hide another slice. With the per-end rule 52 is below both 80 and 55, so it is still refused, just as it is today.

Clamping the proposed range to the family's bounds is not open to me through Cancel, which only says yes or no. Forcing the axis to a full view whenever the family changes would need a hook on the family and would throw away the user's chosen zoom. Neither is needed to let the user out of the stuck view.

The starting value matters. A field left at zero would mean that the axis shows zero, which would let some first moves through wrongly. I set both fields to double.NaN in the constructor, the same value LiveCharts uses for a limit that is not set. The comparison then has to be written with care, because every ordered comparison with NaN is false. I phrase it as a negated "no worse than", so an unknown current end never excuses a cut.

That keeps the first move exactly as it is. With MinYVal 10, MaxYVal 50 and nothing remembered, 12 to 60 is refused because 12 is above 10, and 5 to 45 is refused because 45 is below 50. The same phrasing covers a preview that itself holds NaN. It passes, as it does under the present comparisons, and the end it leaves behind counts as unknown, so the check is back at full strength for the next move.

Panning deserves a separate look, since it moves both ends together. From 5 to 55 with the family at 10 to 80, a pan to 9 to 59 passes, because 9 still covers the bottom and 59 is better than 55. A pan to 12 to 62 is refused, because 12 now cuts off the bottom, which the view had covered. Equal ends pass too, so a move that changes only one end is not blocked by the other. A refused move must leave the remembered range alone, because the axis has not moved.

Two limits remain. If other code sets the axis limits directly, the remembered range goes stale until the next accepted move, so it is worth checking that nothing in the view model does that. The handler also has to serve the Y axis only, which its use of MinYVal and MaxYVal already implies. The dialog is constructed anew each time it is shown modally, so no remembered range carries over from one template to the next, and the constructor signature stays as it is.

A test should pin the sequence rather than single calls: accept 5 to 55 for a family at 10 to 50, raise MaxYVal to 80, then expect 0 to 60 to pass and 8 to 52 to be refused. The mirror case at the bottom, with MinYVal falling below the view, needs the same treatment, as do the two first-move refusals. The comment at the top of the source says that zoom and pan are kept from hiding the family's Y range, which is no longer the whole rule, so it has to change along with the handler's own comment.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a grading family's template, bound to the supplied view model. On load it
  * flags whether the family has several parent feature lines, the buttons close the window with a
- * true or false dialog result, and the chart axis handler keeps zoom and pan from hiding the
- * family's Y range.
+ * true or false dialog result, and the chart axis handler keeps zoom and pan from hiding more of
+ * the family's Y range than the chart hides already. An edit can push the family's Y range past
+ * the range the user has zoomed to, so moving back towards the data in steps stays possible.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -25,6 +26,11 @@
         // Fields
         private readonly EditTemplateViewModel _viewModel;
 
+        // Y range from the last zoom or pan that was let through, which is what the axis shows
+        // now. NaN means that the end is not known, as before the first zoom or pan.
+        private double _shownMinY;
+        private double _shownMaxY;
+
         // Constructor
         internal TemplateGradingFamilyWindow(EditTemplateViewModel viewModel)
         {
@@ -38,6 +44,12 @@
             // model.
             _viewModel = viewModel;
             this.DataContext = _viewModel;
+
+            // The axis follows the data until the user zooms or pans, so there is no fixed range
+            // to compare with yet.
+            _shownMinY = double.NaN;
+            _shownMaxY = double.NaN;
+
             this.Loaded += TemplateGradingWindow_Loaded;
         }
 
@@ -91,19 +103,21 @@
         // Chart range event
         private void Axis_PreviewRangeChanged(PreviewRangeChangedEventArgs e)
         {
-            // Cancels any range that would cut off the data. With MinYVal 10 and MaxYVal 50, a
-            // preview of 12 to 60 is rejected because 12 > 10, and 5 to 45 is rejected because 45
-            // < 50.
-            if (e.PreviewMinValue > _viewModel.GradingFamily.MinYVal)
+            // Cancels any range that would cut off more of the data than the axis does now. With
+            // MinYVal 10 and MaxYVal 50, a first preview of 12 to 60 is rejected because 12 > 10,
+            // and 5 to 45 is rejected because 45 < 50. If the axis shows 5 to 55 and MaxYVal has
+            // grown to 80, then 0 to 60 is let through because it shows more than before, while
+            // 8 to 52 is rejected because it shows less.
+            if (HidesMoreAtBottom(e.PreviewMinValue) || HidesMoreAtTop(e.PreviewMaxValue))
             {
+                // The axis keeps its range, so the remembered range stays as it is too
                 e.Cancel = true;
                 return;
             }
-            if (e.PreviewMaxValue < _viewModel.GradingFamily.MaxYVal)
-            {
-                e.Cancel = true;
-                return;
-            }
+
+            // The axis takes this range next, so later previews are compared with it
+            _shownMinY = e.PreviewMinValue;
+            _shownMaxY = e.PreviewMaxValue;
         }
 
         private void ParallelDataGrid_OnSelectionChanged(object sender, MouseButtonEventArgs e)
@@ -112,6 +126,31 @@
         }
 
 
+
+        /// <summary>
+        /// True if the previewed minimum cuts off the bottom of the family's Y range and is not at
+        /// or below the minimum shown now.
+        /// </summary>
+        private bool HidesMoreAtBottom(double previewMin)
+        {
+            // Negated on purpose: a comparison with NaN is false, so an unknown minimum never
+            // excuses a cut.
+            bool noWorseThanShown = previewMin <= _shownMinY;
+
+            return previewMin > _viewModel.GradingFamily.MinYVal && !noWorseThanShown;
+        }
+
+        /// <summary>
+        /// True if the previewed maximum cuts off the top of the family's Y range and is not at or
+        /// above the maximum shown now.
+        /// </summary>
+        private bool HidesMoreAtTop(double previewMax)
+        {
+            // Negated for the same reason as at the bottom
+            bool noWorseThanShown = previewMax >= _shownMaxY;
+
+            return previewMax < _viewModel.GradingFamily.MaxYVal && !noWorseThanShown;
+        }
 
         # region Validation
         /// <summary>
